The online backups test only ever confirms a new name or a deletion, and its storage checks after each deletion look at the second bar alone. A page that deleted a backup although the admin pressed Cancel, or that renamed a neighbouring backup as well, could still pass. Please have the scenario also back out of a rename with a name already typed, and out of a deletion. It should establish that nothing changes on the page or in the store beyond what the admin confirmed. Every existing check should keep its strength.

The scenario follows an admin who agrees to everything. A dialog is opened and Cancel pressed only once, after the blank-name attempt, merely to leave the dialog that was reopened to read its value. Nothing has been typed there, and the next thing the test does is click the delete icon of the fifth row. So the test says nothing about whether Cancel protects the data, which is the one promise that button makes.

The gap is easiest to see with the deletion. Suppose the page removed the backup whichever dialog button was pressed. The present lines click the icon on the fifth row, press Confirm, and wait for four rows. That sequence gives four rows on a correct page and on the broken one alike. With a cancelled deletion placed first, the correct page still has five rows and bars of 88 and 12, while the broken one has lost a row, so the count of five fails as soon as the page reflects it.

The rename has the same hole with a second side to it. A draft such as "Brouillon abandonné" can be typed, which fires both the input and the change events, and then dropped. If the dialog wrote straight into the backup while the admin types, the first row or the store would carry the draft. I want both compared with how they stood before the dialog opened, because a page could restore its own text and still have sent the draft to the server.

For the store I need a picture that does not move when the objects do. Holding on to the backup objects themselves would be useless: if the server changes a name in place, the held object changes too and the comparison always agrees. Turning each backup into a line of text with its id and custom name gives a frozen copy, and xUnit prints such lines readably on failure. Ordering by id keeps the comparison from depending on how the store happens to enumerate them. The reading is done under the same lock the test already takes at the end.

That picture also lets me sharpen the confirmed rename. Taking the lines present after the rename and leaving out those present at the start should yield exactly "1: Clôture janvier 2025". If a second backup were renamed along with it, two lines would come out and the assertion would fail. I take this reading after the blank name has been refused and the dialog reopened, so it also covers the blank attempt: a blank stored on backup 1 would show as "1: " and not match.

A deletion leaves a second trace, the recorded event. A cancelled one should record nothing, so I count the delete events for the customer before anything is done and again after the cancelled deletion. I compare counts and do not demand zero, since the seeded data may well contain earlier deletions. I do not tie the final count to a fixed increase either; the existing check on the recorded title covers the confirmed case.

The storage checks are narrow in a similar way. After the first deletion the test reads only the second bar and expects 5, and after the next only the second bar again and expects 0. The first licence could be miscounted in the meantime without notice. Comparing both bars, 88 and 5 and then 88 and 0, still checks the second value inside the same retry and adds the one that must not move. It also fixes the number of bars at two, which the opening check already does.

I considered a separate test for the cancelled actions and decided against it. The class shares one server through its fixture, and this scenario deletes backups for good. A second test expecting five rows would depend on running first, and xUnit gives no order I want to rely on. Keeping the cancelled steps in the same scenario, ahead of their confirmed counterparts, avoids that, and it costs nothing in isolation because a cancelled step should leave the state as it was.

Cancelling happens three times once the existing one is counted, so I give it one local step that presses Cancel in the visible dialog and then waits until no dialog is visible. The existing Cancel click moves to it and gains the wait, which matters now because another dialog opens immediately afterwards. The press sits inside a retry for the same reason the deletion's Confirm does, namely that the dialog may not have rendered its button yet. The rename dialog already has a Cancel button; the deletion dialog probably words its button the same way, and that is worth checking when the test is first run.

There is a limit I accept. One cannot wait for something not to happen, so the checks after a cancel are immediate once the dialog has closed. A late, unwanted deletion could slip past that moment, but it is unlikely to slip past the whole scenario: the next lines need a fifth row to click, and the later row counts of four and three would no longer add up.

The last store comparison closes the loop. Once three rows remain, the stored lines should equal those taken after the rename minus the ones for backups 4 and 5, so every surviving backup keeps its name and none has vanished. The id is matched together with its colon, which keeps a hypothetical backup 40 from being mistaken for 4. The file's opening comment says the store is read at the end only, which stops being true, so it has to describe the cancelled actions and the earlier readings as well.

@@ -1,9 +1,10 @@
 /*
  * Tests the online backups page as a customer admin uses it. The grid lists backups with a storage
  * bar per licence, and each row's icons rename or delete a backup. Each action is clicked in the
- * rendered page and the test waits for the grid or bars to change. At the end the server's
- * DataStore is read under Store.Sync to confirm the rename, the deletions and the recorded delete
- * event.
+ * rendered page and the test waits for the grid or bars to change. A rename and a deletion are
+ * also cancelled, and must change nothing. The server's DataStore is read under Store.Sync, along
+ * the way to confirm that only the confirmed actions reached it, and at the end to confirm the
+ * rename, the deletions and the recorded delete event.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -34,6 +35,28 @@
 
     private DataStore Store => factory.Services.GetRequiredService<DataStore>();
 
+    /// <summary>
+    /// The stored backups of CLI001 as "id: custom name" lines, a copy later changes do not touch.
+    /// </summary>
+    private List<string> StoredBackups()
+    {
+        lock (Store.Sync)
+        {
+            return Store.OnlineBackupsOf("CLI001").Select(b => b.Backup).OrderBy(b => b.Id).Select(b => $"{b.Id}: {b.CustomName}").ToList();
+        }
+    }
+
+    /// <summary>
+    /// How many backup deletions are recorded for CLI001.
+    /// </summary>
+    private int RecordedDeletions()
+    {
+        lock (Store.Sync)
+        {
+            return Store.Data.OnlineBackupEvents.Count(e => e.PcfCode == "CLI001" && e.BackupEvent == BackupEvent.DeleteBackup);
+        }
+    }
+
     [Fact]
     public async Task The_page_shows_the_backups_and_their_storage_renames_one_and_deletes_one()
     {
@@ -56,9 +79,28 @@
         page.WaitForAssertion(() => Assert.Equal(5, rows().Count), TimeSpan.FromSeconds(10));
         // 8.5 Mo of 10 Mo and 2.5 Mo of 20 Mo.
         Assert.Equal(new[] { "88", "12" }, page.FindAll("progress").Select(p => p.GetAttribute("value")));
+        var storedAtStart = StoredBackups();
+        var deletionsAtStart = RecordedDeletions();
+
+        // Presses Cancel in the open dialog, once it has rendered, and waits for it to close.
+        var cancel = () =>
+        {
+            page.WaitForAssertion(() => page.FindAll(".modal-bg.visible .modal-footer button").Last(b => b.TextContent.Contains("Cancel")).Click(), TimeSpan.FromSeconds(5));
+            page.WaitForAssertion(() => Assert.Empty(page.FindAll(".modal-bg.visible")), TimeSpan.FromSeconds(10));
+        };
 
         // In a row, the first clickable icon renames and the second deletes; the name is typed
         // with Input and then Change so both binding events fire.
+        // Cancelling with a new name already typed leaves the row and the store as they were.
+        var firstRow = rows()[0].TextContent;
+        rows()[0].QuerySelectorAll(".grid-btns .icon.clickable")[0].Click();
+        page.WaitForElement(".modal-content input", TimeSpan.FromSeconds(5)).Input("Brouillon abandonné");
+        page.Find(".modal-content input").Change("Brouillon abandonné");
+        cancel();
+        Assert.Equal(firstRow, rows()[0].TextContent);
+        Assert.Equal(storedAtStart, StoredBackups());
+
+        // Confirming the typed name renames the row.
         rows()[0].QuerySelectorAll(".grid-btns .icon.clickable")[0].Click();
         page.WaitForElement(".modal-content input", TimeSpan.FromSeconds(5)).Input("Clôture janvier 2025");
         page.Find(".modal-content input").Change("Clôture janvier 2025");
@@ -74,7 +116,18 @@
         page.WaitForAssertion(() => Assert.Empty(page.FindAll(".modal-bg.visible")), TimeSpan.FromSeconds(10));
         rows()[0].QuerySelectorAll(".grid-btns .icon.clickable")[0].Click();
         page.WaitForAssertion(() => Assert.Equal("Clôture janvier 2025", page.Find(".modal-content input").GetAttribute("value")), TimeSpan.FromSeconds(5));
-        page.FindAll(".modal-footer button").First(b => b.TextContent.Contains("Cancel")).Click();
+        cancel();
+        // The confirmed rename is the only difference in the store so far.
+        var storedRenamed = StoredBackups();
+        Assert.Equal(new[] { "1: Clôture janvier 2025" }, storedRenamed.Except(storedAtStart));
+
+        // Cancelling a deletion keeps the row, the bars and the stored backup, and records nothing.
+        rows()[4].QuerySelectorAll(".grid-btns .icon.clickable")[1].Click();
+        cancel();
+        Assert.Equal(5, rows().Count);
+        Assert.Equal(new[] { "88", "12" }, page.FindAll("progress").Select(p => p.GetAttribute("value")));
+        Assert.Equal(storedRenamed, StoredBackups());
+        Assert.Equal(deletionsAtStart, RecordedDeletions());
 
         // Deleting the fifth row leaves four rows, and the second storage bar drops to 5.
         rows()[4].QuerySelectorAll(".grid-btns .icon.clickable")[1].Click();
@@ -82,12 +135,14 @@
         // rendered its button.
         page.WaitForAssertion(() => page.FindAll(".modal-bg.visible .modal-footer button").Last(b => b.TextContent == "Confirm").Click(), TimeSpan.FromSeconds(5));
         page.WaitForAssertion(() => Assert.Equal(4, rows().Count), TimeSpan.FromSeconds(10));
-        page.WaitForAssertion(() => Assert.Equal("5", page.FindAll("progress")[1].GetAttribute("value")));
+        page.WaitForAssertion(() => Assert.Equal(new[] { "88", "5" }, page.FindAll("progress").Select(p => p.GetAttribute("value"))));
         // The licence's last backup deleted, its storage reads empty and the page still shows.
         rows().Single(r => r.TextContent.Contains("Bilan trimestriel")).QuerySelectorAll(".grid-btns .icon.clickable")[1].Click();
         page.WaitForAssertion(() => page.FindAll(".modal-bg.visible .modal-footer button").Last(b => b.TextContent == "Confirm").Click(), TimeSpan.FromSeconds(5));
         page.WaitForAssertion(() => Assert.Equal(3, rows().Count), TimeSpan.FromSeconds(10));
-        page.WaitForAssertion(() => Assert.Equal("0", page.FindAll("progress")[1].GetAttribute("value")));
+        page.WaitForAssertion(() => Assert.Equal(new[] { "88", "0" }, page.FindAll("progress").Select(p => p.GetAttribute("value"))));
+        // Apart from the two deleted backups, the store is as the rename left it.
+        Assert.Equal(storedRenamed.Where(l => !l.StartsWith("4:") && !l.StartsWith("5:")), StoredBackups());
 
         lock (Store.Sync)
         {
